The unit tracking list can delete records the user is not looking at. After the query dialog is confirmed, the grid shows the new query, but batch delete still sends the filter the page was opened with, even though its prompt promises to delete the current query results. Batch delete must always act on the query last applied to the grid, and reopening the query dialog should start from that query too. Adding a record should also stop leaving its add marker in the page's own parameters, where it leaks into later queries. Service parameter names and messages stay as they are.

The page keeps its filter in two places. One is PageParams, the set it is opened with. The other is four form controls, ptypeid, billid, btypeid and unitid, which Initialize fills from those parameters. Both hold the same values when the page opens, so nothing looks wrong at first. The trouble starts as soon as one of them moves without the other, and the code has a path that does exactly that.

That path is the Ok handler in doConfirm. It takes the dialog's saved data, copies it into PageParams, copies PageParams back into the dialog data, and reloads the grid with the combined set. At no point does it write to the four controls. The grid and the parameters therefore move on to the new query, while the controls keep the values from the moment the page opened.

doBatchDelete then builds its data from those controls. Its prompt tells the user that the operation deletes all tracking records in the current query result, but the values it collects describe the opening filter. For a destructive action this is the worst kind of mismatch: the records on screen survive, and others that the user cannot see are removed.

Take a page opened with ptypeid 12, BillType 3, btypeid 7 and unitid 1. The user confirms the query dialog with btypeid 9 and everything else unchanged. Under the present lines PageParams holds btypeid 9 and the grid is reloaded with 9, yet the btypeid control still holds 7, so batch delete asks for 12, 3, 7 and 1. With the new lines the control is set to 9 before the reload, and batch delete asks for 12, 3, 9 and 1, which is what the grid was asked to show.

I could make doBatchDelete read PageParams directly and leave the controls alone. That would cure the deletion, but the controls would remain stale, and the query dialog is probably opened with the page form's saved data, which would include them. Reopening it would then offer the opening filter again instead of the last one. Keeping the controls in step cures both, and the batch delete goes on reading from the place it reads from today.

So the filter gets one way in and one way out. showFilter copies the four parameters into the controls, and both Initialize and the Ok path go through it. collectFilter reads the controls back into a fresh HashObject for the batch delete. Putting the two side by side also makes one awkward detail plain: the parameter is called BillType, while the control and the key sent for deletion are called billid. That pairing must not change, because the server reads the key.

The Ok handler's work moves into applyQuery. The order inside matters. The dialog data must reach PageParams first, because showFilter reads from there; then the controls are set; then PageParams is copied back and the grid is reloaded with the same combined set as now. Setting the controls before the reload means that by the time the new rows can appear, the batch delete already agrees with them.

I read the controls' values from PageParams after the merge and not from the dialog data itself. Initialize already relies on all four keys being in the parameters, so they are present there whatever the dialog returns. If the dialog leaves a field out, the page keeps its earlier value, which is also what the grid receives through the copy back. The one thing to check is that the dialog saves the bill type under BillType. It probably does, since the input action also creates this page, and this page reads that name when it initializes.

The second leak comes from doAdd. It writes optype "a" into the page's PageParams and gives that very object to the edit dialog. The key stays there afterwards. Since the Ok handler copies PageParams into the grid's query data, a query run after an add carries optype "a", while the same query run before any add does not. Anything the edit dialog itself chose to write into its parameters would land in the page's filter the same way.

For example, with the same page opened on 12, 3, 7 and 1, pressing add and then confirming a query currently reloads the grid with those filter values plus optype "a". With the new lines, createDialogParams copies the parameters into a new HashObject and sets optype on that copy. The edit dialog still receives 12, 3, 7, 1 and "a", but PageParams keeps only what it had, and the later query carries no marker.

Removing the key from PageParams after ExecuteModal would be the smaller step, but I do not trust it. The Ok handler in doConfirm is attached after ExecuteModal is called, which suggests that the call returns before the dialog is finished, so the key could vanish while the dialog still needs it. A copy has no such timing question. The closing refresh receives the same action, whose parameters hold the same values, so it should behave as it does now.

In doBatchDelete the filter is still gathered before the confirmation prompt, and I keep it that way so that what is sent is fixed when the user presses the button. The keys remain ptypeid, billid, btypeid and unitid, and the prompt text does not change. If the query dialog offers conditions beyond these four, the batch delete does not know about them today and will not afterwards; whether that ever happens still has to be checked against the dialog and the service.

A test should open the page with known parameters, confirm a query that changes one or more of the four values, and assert that the data for batch delete carries the new values, with the bill type under billid. It should also pin that a batch delete with no query in between still sends the opening values, that two queries in a row leave the second in force, and that after an add the page's parameters hold no optype while the edit dialog's do.

@@ -1,10 +1,12 @@
 /*
  * Drives a paged list of unit tracking records, filtered by the ptypeid, BillType, btypeid and
- * unitid page parameters. Add, modify and input open dialogs created through ObjectFactory,
- * passing them either this page's parameters or the selected row. The grid is refreshed when those
- * dialogs finish. A single delete goes to the service by row id and then removes the grid row. A
- * batch delete sends the current filter values so that every matching record is removed on the
- * server.
+ * unitid page parameters. The form controls of the same purpose mirror those parameters and are
+ * brought up to date each time a new query is applied, so the grid, the input dialog and the batch
+ * delete all work from one filter. Add, modify and input open dialogs created through
+ * ObjectFactory, passing them a copy of this page's parameters, the selected row or the saved form
+ * data. The grid is refreshed when those dialogs finish. A single delete goes to the service by row
+ * id and then removes the grid row. A batch delete sends the filter of the last applied query so
+ * that every matching record is removed on the server.
  */
 using System;
 using Carpa.Collections;
@@ -21,12 +23,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // These four controls hold the filter that doBatchDelete reads back later, so a batch
-            // delete uses whatever values they hold at that moment.
-            this.Form.ptypeid.Value = this.PageParams["ptypeid"];
-            this.Form.billid.Value = this.PageParams["BillType"];
-            this.Form.btypeid.Value = this.PageParams["btypeid"];
-            this.Form.unitid.Value = this.PageParams["unitid"];
+            // The parameters the page is opened with are its first filter.
+            this.showFilter();
        }
         internal void doConfirm(object sender, EventArgs e)
         {
@@ -38,23 +36,18 @@
             action.PageParams = data;
             action.ExecuteModal();
             // The Ok handler is attached after ExecuteModal is called. When it fires, the dialog's
-            // data is copied into this page's parameters, and those parameters are then copied
-            // back into the dialog data. The grid is reloaded using that combined set.
+            // data becomes the current query of this page.
             action.Form.Ok += (sender1, e1) =>
                 {
-                    IHashObject parentData = action.Form.SaveData();
-                    parentData.CopyTo(this.PageParams);
-                    this.PageParams.CopyTo(parentData);
-                    GridPagerRefresh.doGridPagerRefresh(parentData, null, null, this.Form.grid);
+                    this.applyQuery(action.Form.SaveData());
                 };
         }
         public void doAdd(object sender, EventArgs e)
         {
             PageAction action = ObjectFactory.Create<PageAction>(typeof(BTypeUnitEditAction));
-            // The same PageParams object is handed to the edit dialog with optype "a". The key is
-            // never removed, so it stays on this page's parameters afterwards.
-            PageParams["optype"] = "a";
-            action.PageParams = this.PageParams;
+            // The edit dialog gets its own copy, so optype "a" never reaches this page's
+            // parameters or the queries built from them.
+            action.PageParams = this.createDialogParams("a");
             action.ExecuteModal();
             new ActionFormEvent().doClosedRefreshPage(this.Form.grid, action);
         }
@@ -95,11 +88,9 @@
         public void doBatchDelete(object sender, EventArgs e)
         {
             string str = "注意：本操作会删除当前查询结果的所有单位跟踪信息，请确认是否继续？";
-            IHashObject data = new HashObject();
-            data["ptypeid"] = this.Form.ptypeid.Value; ;
-            data["billid"] = this.Form.billid.Value; ;
-            data["btypeid"] = this.Form.btypeid.Value; ;
-            data["unitid"] = this.Form.unitid.Value; ;
+            // The filter is collected before the prompt, so the records deleted are those of the
+            // query that was applied when the button was pressed.
+            IHashObject data = this.collectFilter();
 
             MessageBoxConfirm.ConfirmOk(str, delegate()
             {
@@ -129,6 +120,51 @@
         public void doRowMouseEnter(object sender, EventArgs e)
         { }
 
+        // Makes the data saved by the input dialog the current query: page parameters, filter
+        // controls and grid all move to it together.
+        private void applyQuery(IHashObject query)
+        {
+            query.CopyTo(this.PageParams);
+            // The controls follow the parameters before the grid is reloaded, so a batch delete
+            // never works from an older filter than the rows on screen.
+            this.showFilter();
+            // Parameters the dialog does not know about are still part of the grid query.
+            this.PageParams.CopyTo(query);
+            GridPagerRefresh.doGridPagerRefresh(query, null, null, this.Form.grid);
+        }
+
+        // Copies the filter from the page parameters into the form controls. The bill type is
+        // named BillType in the parameters and billid on the form.
+        private void showFilter()
+        {
+            this.Form.ptypeid.Value = this.PageParams["ptypeid"];
+            this.Form.billid.Value = this.PageParams["BillType"];
+            this.Form.btypeid.Value = this.PageParams["btypeid"];
+            this.Form.unitid.Value = this.PageParams["unitid"];
+        }
+
+        // Reads the filter back from the form controls, under the names the batch delete service
+        // expects.
+        private IHashObject collectFilter()
+        {
+            IHashObject filter = new HashObject();
+            filter["ptypeid"] = this.Form.ptypeid.Value;
+            filter["billid"] = this.Form.billid.Value;
+            filter["btypeid"] = this.Form.btypeid.Value;
+            filter["unitid"] = this.Form.unitid.Value;
+            return filter;
+        }
+
+        // Builds a separate parameter set for a dialog from this page's parameters. Whatever the
+        // dialog writes into it stays out of the page's own filter.
+        private IHashObject createDialogParams(string optype)
+        {
+            IHashObject dialogParams = new HashObject();
+            this.PageParams.CopyTo(dialogParams);
+            dialogParams["optype"] = optype;
+            return dialogParams;
+        }
+
         public BTypeUnitAction(BTypeUnitForm form) : base(form)
         { }
 
